A tree row for a project user's activity resource carries planned and remaining working time, first-day and last-day amounts and a resource request period, but it can say nothing about how these belong together. Anyone who needs that must know by heart that the two units may differ, that the day amounts need not add up and that either period end may be null. The row should itself answer how far planned and remaining time are apart, what is left for the days between first and last, and whether a day falls in the request period. The serialized form and existing members must stay unchanged.

The row is pure storage today. The header comment says so outright: nothing in it computes a value or checks one value against another. That is fine for transport, but the comments beside the members also list the traps a reader falls into when combining them. The units may differ, the first-day and last-day amounts are not checked against the plan, and the ends of the request period may be null. Each rule is written down only as prose, so every consumer has to apply it again by hand.

The working times are the clearest case. PlannedWorkingTime and RemainingWorkingTime are both long, so subtracting one from the other always compiles and always gives a number. With 40 planned and 16 remaining in one unit the result 24 is right. With 5 planned in one unit and 16 remaining in another, the same subtraction gives -11, which means nothing, and neither the type nor the row warns about it. I want the row to give 24 in the first case and to decline in the second.

I considered converting between the units rather than declining. That needs the factors between TimeUnit values, and a day or a week of work probably depends on settings that a row does not carry. Guessing a factor here would be worse than giving no answer. So the difference is handed out through a bool result and an out parameter, and a caller that does know the conversion can still read the four raw members. A negative difference stays a valid answer, since more work can remain than was planned.

The first-day and last-day amounts have no unit member of their own. Their names tie them to the planned time, so I read them as counts in PlannedWorkingTimeUnit; this is probably right, but it should be confirmed where the values are filled. On that reading the share for the days between is the planned time less both amounts. With 40 planned, 4 on the first day and 6 on the last, that is 30.

The awkward case is an activity that starts and ends on the same day. If the sender puts 8 into the plan and 8 into both day amounts, the plain formula yields -8. The same sign appears whenever the amounts simply do not fit into the plan. I do not try to tell these apart, because the row has no start and end date for the activity among these members. The method returns false and leaves the out value at 0, while an exact fit such as 8, 8 and 0 returns true with 0.

For the request period the trap is twofold. Both members are nullable, and in C# a comparison with a null DateTime? is simply false, so a direct test against an open end excludes every day without any error. The other trap is the time of day. If ResourceRequestDateTo holds 31 March at midnight, then 31 March at 14:30 compares as later and falls outside, although the day is plainly the last one of the period. Comparing only the date parts puts it inside.

I treat a null end as no limit on that side. The existing comment says that either end may be null and contrasts this with TimeStamp, which reads as DateTime.MinValue when it was never set, so null is a deliberate way to say that there is no date. A row with neither date then accepts every day. That has to be written on the method, because someone could expect the opposite for a row without a request. If the two dates are reversed, no day satisfies both limits and the answer is false throughout, which needs no special handling.

These answers should be methods and not properties. The stored members carry DataMember attributes, and a method can never be mistaken for one of them or picked up by something that walks over properties. It also makes plain that the result is worked out on each call from whatever the members hold at that moment. Nothing is stored, so the order in which a sender fills the row does not matter, and no setter gains a check that could reject a row accepted today.

I leave the two cost totals alone. Adding the internal and the external figure looks tempting, but the names do not settle whether they cover different work or price the same work twice, and a sum would be wrong in the second case.

Existing callers are not affected. ActivityResourceProjectUserTreeViewModel copies the row's members one by one, and the tree grid service assigns child views to it; both keep reading and writing the same properties. The view model does not gain the new answers by itself, so code that only holds a view model still has to ask the row. The comments do need care: the header, the note on units and the note on the day amounts would otherwise be false or incomplete, and the period note should say what a null end means.

A test should pin down equal and different units, including a negative difference in a shared unit, and check that the out value is 0 whenever the answer is false. For the days between it should cover 40, 4 and 6, the exact fit, and the 8, 8 and 8 case. For the period it should cover both boundary days with a time of day, one open end on each side, and both ends null. A serialized row compared before and after would confirm that the transported form is the same.

@@ -4,8 +4,9 @@
  * request it belongs to, and cost totals. It also holds child collections of recorded working
  * times and of per-day working times, each per-day entry being an
  * ActivityResourceWorkingTimePerDayViewData, while the user details sit in a separate child view.
- * Like the other types here it is a plain container: nothing in it computes a value or checks one
- * value against another.
+ * The data members are plain storage: setting one computes nothing and checks nothing. A few
+ * methods read the planning values together when asked. They store no result and are not data
+ * members, so they do not show in the serialized row.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Planned and remaining working times are plain long counts, and each has its own unit
         /// field. A value only has meaning together with PlannedWorkingTimeUnit or
-        /// RemainingWorkingTimeUnit, and the two units may differ.
+        /// RemainingWorkingTimeUnit, and the two units may differ. Use TryGetWorkingTimeDifference
+        /// to set the two values against each other.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit PlannedWorkingTimeUnit { get; set; }
@@ -28,13 +30,46 @@
         [System.Runtime.Serialization.DataMember()]
         public long RemainingWorkingTime { get; set; }
         /// <summary>
-        /// The first-day and last-day amounts are stored next to the totals, but no code here
-        /// derives them from PlannedWorkingTime or checks that they add up.
+        /// Gives the planned less the remaining working time, in the unit both share. The
+        /// difference is negative when more remains than was planned. Returns false, with a
+        /// difference of 0, when the units differ, because no conversion is known here.
+        /// </summary>
+        public bool TryGetWorkingTimeDifference(out long difference)
+        {
+            difference = 0;
+            if (PlannedWorkingTimeUnit != RemainingWorkingTimeUnit)
+            {
+                return false;
+            }
+            difference = PlannedWorkingTime - RemainingWorkingTime;
+            return true;
+        }
+        /// <summary>
+        /// The first-day and last-day amounts are stored next to the totals as they were sent. They
+        /// are not derived from PlannedWorkingTime, and only
+        /// TryGetWorkingTimeBetweenFirstAndLastDay looks at whether they fit into it.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public long PlannedWorkingTimeOnFirstDay { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public long PlannedWorkingTimeOnLastDay { get; set; }
+        /// <summary>
+        /// Gives the part of PlannedWorkingTime left for the days between the first and the last
+        /// one, in PlannedWorkingTimeUnit. Returns false, with a working time of 0, when the two
+        /// day amounts together exceed the planned working time, as they do when a single day is
+        /// counted as both first and last.
+        /// </summary>
+        public bool TryGetWorkingTimeBetweenFirstAndLastDay(out long workingTime)
+        {
+            workingTime = 0;
+            long rest = PlannedWorkingTime - PlannedWorkingTimeOnFirstDay - PlannedWorkingTimeOnLastDay;
+            if (rest < 0)
+            {
+                return false;
+            }
+            workingTime = rest;
+            return true;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string ProjectGroupName { get; set; }
         /// <summary>
@@ -74,12 +109,25 @@
         public Ixtevo.RiaFramework.RiaViewData.EntityId @ResourceRequestId { get; set; }
         /// <summary>
         /// Either end of the request period may be null, unlike TimeStamp, which reads as
-        /// DateTime.MinValue when it was never set.
+        /// DateTime.MinValue when it was never set. A null end leaves the period open on that side.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime? ResourceRequestDateFrom { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime? ResourceRequestDateTo { get; set; }
+        /// <summary>
+        /// True when the day lies in the request period, with both ends included and the time of
+        /// day ignored. A null end sets no limit, so a row without any request dates accepts
+        /// every day.
+        /// </summary>
+        public bool IsInResourceRequestPeriod(System.DateTime day)
+        {
+            if (ResourceRequestDateFrom.HasValue && day.Date < ResourceRequestDateFrom.Value.Date)
+            {
+                return false;
+            }
+            return !ResourceRequestDateTo.HasValue || day.Date <= ResourceRequestDateTo.Value.Date;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string ProjectName { get; set; }
         [System.Runtime.Serialization.DataMember()]
